When an incoming message leaves out a yes/no, number or date value, the objects read from it show false, 0 or 1 January of year 1, as if the sender had written that. Callers cannot tell a missing amount from a real zero, or a missing validity date from a given one, which is risky for prescription data. For ArbeidstakerNorge, EEAGyldighetFra, EEAGyldighet and V on BL, REAL, PQ and MO, callers need a read-only property named Has plus the member name, such as HasV, saying whether a value was supplied. Existing reads and serialized output must stay as they are.

The members in question are auto-properties of plain value types: bool on Utlending and BL, double on REAL and PQ, decimal on MO, and two DateTime members on EEA. Each carries a bare DataMember attribute, so nothing marks it as required. If the incoming data has no such element, the serializer never calls the setter and the property keeps whatever its type starts with. The comment on BL says as much: V reads as false when unset.

The trouble is that the starting value is also a legal value. A quantity of 0 in a PQ may be what the sender wrote, or it may mean the sender wrote nothing, and the object looks identical in both cases. The information exists while the message is being read, because the setter is called or it is not, but an auto-property has nowhere to record the difference. By the time any caller looks, it is gone.

Take a PQ whose data holds U as "mg" and no V. Under the present lines, V reads 0 and U reads "mg", which is exactly what comes back when the data holds U as "mg" and V as 0. With the change, V still reads 0 in both cases, but HasV is false for the first and true for the second. A caller that cares can then refuse the first message or ask about it, instead of working with an amount nobody stated.

The dates make a second example. An EEA without EEAGyldighetFra gives DateTime.MinValue today, that is 1 January of year 1. Code that checks whether a date falls after the start of validity would pass that check for practically any date. A caller can compare with MinValue as a workaround, but it has to know the trick, and no such trick exists for a bool or for a number where zero is allowed. With the change, HasEEAGyldighetFra is false there, and the date itself still reads as MinValue.

The fix I settle on keeps each public property with its type and DataMember attribute, and puts a private nullable field behind it. The getter returns GetValueOrDefault, the setter stores the value, and a read-only Has property returns HasValue. The setter is the single point where a value arrives, whether from the serializer or from code, so recording it there covers both routes without any extra callback.

The most obvious alternative is to make the public members nullable, so that V becomes a double? and a missing value is simply null. That would be cleaner in a new file, but it breaks every caller that assigns V to a plain double or does arithmetic with it and expects a plain result. These are public contract classes, so such callers probably exist. A companion property leaves all of them compiling and reading what they read now.

Another option is to mark the members as required, so the serializer rejects data without them. That turns messages accepted today into failures, and it assumes that the values are mandatory in the schema. I have no ground for that in these lines, and whether a missing value is acceptable seems a decision for the caller, not for the contract class.

The name needs some care. The familiar pattern is a bool called VSpecified, but some serializers treat that suffix as an instruction: XmlSerializer, for one, uses it to decide whether to write the member at all. If these classes are ever passed through such a serializer, that name could silently change the output. The Has prefix carries no such meaning, and it reads naturally at the call site.

The output has to stay exactly as it is. The serialized member is still the non-nullable public property with the same name, type and attribute, so an unset V is still written as 0, and an unset date as the MinValue date. In these DataContract classes only members marked DataMember take part, so neither the Has properties nor the private fields reach the wire. I also mark the fields with IgnoreDataMember to make that intent plain to the next reader.

That choice has a consequence worth stating. If an object with an unset V is written out and read back, the second object finds an explicit 0 and reports HasV as true. Suppressing unset values on output would avoid this, but it would alter what receivers get from code that leaves a member alone and relies on the default being sent. I keep the written form fixed and say in the header that an unset member is still serialized as its default.

For objects built in code the meaning is simple: Has is false until the property is assigned, and true afterwards, even if the assigned value equals the default. Setting V to 0 on a MO therefore counts as supplying it. There is deliberately no way to go back to unset, because the public setter takes a plain value, and a Has property that callers could set themselves might contradict the value beside it.

The serializer's habit of skipping constructors does no harm here. An untouched nullable field is null, which is precisely the state that stands for not supplied, so no initialiser or deserialization hook is needed. GetValueOrDefault on that null returns false, 0 or MinValue, the same results the auto-properties give, so reads of unset members do not shift.

Two comments need attention along with the code. The header says that only two classes hold logic, which stops being true once seven properties have fields behind them, so I rewrite that sentence to cover the nullable fields and the unchanged output. The remark on BL stays correct but is only half the story, so it gains a pointer to HasV.

A test should read a PQ with U but no V and expect V to be 0 and HasV to be false, then read one with an explicit 0 and expect HasV to be true. The same pair fits an EEA with only one of its two dates, which also shows that the dates are tracked separately. One more case should serialize a fresh BL, REAL, PQ, MO, Utlending and EEA and check that the output still contains the defaults and no element whose name starts with Has. These pin down both the new answer and the promise that nothing else moves.

@@ -3,8 +3,11 @@
  * serializer under a fixed contract name and namespace so that serialized members line up with the
  * schema element names. Most are plain property bags. Small wrappers such as CS, CV, PQ, MO, REAL,
  * BL, TS and URL carry a V value, some with extra string members such as U or DN, and larger types
- * such as Utlending, EEA, Address, TeleCom and Ident are built from them. Only two classes hold
- * logic: URL lazily builds a Uri from V, and TN gives ICA a default in its constructor.
+ * such as Utlending, EEA, Address, TeleCom and Ident are built from them. Only a little logic is
+ * held here: URL lazily builds a Uri from V, TN gives ICA a default in its constructor, and bool,
+ * number and date members sit on nullable fields, so that a matching Has property can tell a value
+ * that was never supplied from one that equals the type's default. The output does not depend on
+ * this: an unset member is still serialized as its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,23 @@
   public class Utlending  {
     
     [System.Runtime.Serialization.DataMember()]
-    public bool ArbeidstakerNorge { get; set; }
+    public bool ArbeidstakerNorge
+    {
+      get { return this.arbeidstakerNorge.GetValueOrDefault(); }
+      set { this.arbeidstakerNorge = value; }
+    }
+    
+    /// <summary>
+    /// False when ArbeidstakerNorge was neither in the message nor assigned in code; it then reads
+    /// as false without anyone having said so.
+    /// </summary>
+    public bool HasArbeidstakerNorge
+    {
+      get { return this.arbeidstakerNorge.HasValue; }
+    }
+    
+    [System.Runtime.Serialization.IgnoreDataMember()]
+    private bool? arbeidstakerNorge;
     
     [System.Runtime.Serialization.DataMember()]
     public CS Konvensjonsland { get; set; }
@@ -89,10 +108,42 @@
     public string EEATrygdekontorNr { get; set; }
     
     [System.Runtime.Serialization.DataMember()]
-    public DateTime EEAGyldighetFra { get; set; }
-    
-    [System.Runtime.Serialization.DataMember()]
-    public DateTime EEAGyldighet { get; set; }
+    public DateTime EEAGyldighetFra
+    {
+      get { return this.eeaGyldighetFra.GetValueOrDefault(); }
+      set { this.eeaGyldighetFra = value; }
+    }
+    
+    /// <summary>
+    /// False when EEAGyldighetFra was neither in the message nor assigned in code; it then reads
+    /// as DateTime.MinValue, which is not a real start date.
+    /// </summary>
+    public bool HasEEAGyldighetFra
+    {
+      get { return this.eeaGyldighetFra.HasValue; }
+    }
+    
+    [System.Runtime.Serialization.IgnoreDataMember()]
+    private DateTime? eeaGyldighetFra;
+    
+    [System.Runtime.Serialization.DataMember()]
+    public DateTime EEAGyldighet
+    {
+      get { return this.eeaGyldighet.GetValueOrDefault(); }
+      set { this.eeaGyldighet = value; }
+    }
+    
+    /// <summary>
+    /// False when EEAGyldighet was neither in the message nor assigned in code; it then reads as
+    /// DateTime.MinValue, which is not a real date of validity.
+    /// </summary>
+    public bool HasEEAGyldighet
+    {
+      get { return this.eeaGyldighet.HasValue; }
+    }
+    
+    [System.Runtime.Serialization.IgnoreDataMember()]
+    private DateTime? eeaGyldighet;
   }
   
   [System.Runtime.Serialization.DataContract(Name="Address", Namespace="http://www.kith.no/xmlstds/felleskomponent1")]
@@ -148,10 +199,26 @@
   public class BL  {
     
     /// <summary>
-    /// V is a non-nullable bool and reads as false when unset.
-    /// </summary>
-    [System.Runtime.Serialization.DataMember()]
-    public bool V { get; set; }
+    /// V is a non-nullable bool and reads as false when unset; HasV tells that apart from a false
+    /// that was supplied.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember()]
+    public bool V
+    {
+      get { return this.v.GetValueOrDefault(); }
+      set { this.v = value; }
+    }
+    
+    /// <summary>
+    /// False when V was neither in the message nor assigned in code.
+    /// </summary>
+    public bool HasV
+    {
+      get { return this.v.HasValue; }
+    }
+    
+    [System.Runtime.Serialization.IgnoreDataMember()]
+    private bool? v;
   }
   
   [System.Runtime.Serialization.DataContract(Name="REAL", Namespace="http://www.kith.no/xmlstds")]
@@ -159,7 +226,22 @@
   public class REAL  {
     
     [System.Runtime.Serialization.DataMember()]
-    public double V { get; set; }
+    public double V
+    {
+      get { return this.v.GetValueOrDefault(); }
+      set { this.v = value; }
+    }
+    
+    /// <summary>
+    /// False when V was neither in the message nor assigned in code; V then reads as 0.
+    /// </summary>
+    public bool HasV
+    {
+      get { return this.v.HasValue; }
+    }
+    
+    [System.Runtime.Serialization.IgnoreDataMember()]
+    private double? v;
   }
   
   [System.Runtime.Serialization.DataContract(Name="TS", Namespace="http://www.kith.no/xmlstds")]
@@ -255,7 +337,23 @@
   public class PQ  {
     
     [System.Runtime.Serialization.DataMember()]
-    public double V { get; set; }
+    public double V
+    {
+      get { return this.v.GetValueOrDefault(); }
+      set { this.v = value; }
+    }
+    
+    /// <summary>
+    /// False when V was neither in the message nor assigned in code; V then reads as 0, even if
+    /// U is filled in.
+    /// </summary>
+    public bool HasV
+    {
+      get { return this.v.HasValue; }
+    }
+    
+    [System.Runtime.Serialization.IgnoreDataMember()]
+    private double? v;
     
     [System.Runtime.Serialization.DataMember()]
     public string U { get; set; }
@@ -266,7 +364,23 @@
   public class MO  {
     
     [System.Runtime.Serialization.DataMember()]
-    public decimal V { get; set; }
+    public decimal V
+    {
+      get { return this.v.GetValueOrDefault(); }
+      set { this.v = value; }
+    }
+    
+    /// <summary>
+    /// False when V was neither in the message nor assigned in code; V then reads as 0, even if
+    /// U is filled in.
+    /// </summary>
+    public bool HasV
+    {
+      get { return this.v.HasValue; }
+    }
+    
+    [System.Runtime.Serialization.IgnoreDataMember()]
+    private decimal? v;
     
     [System.Runtime.Serialization.DataMember()]
     public string U { get; set; }
